Choosing an activity output as the source of a comparison operand gives the user a constant, yet the operand still reports its type as activity output. The reported type should always agree with the data source held, so the selector does not contradict the editor, and the typed constant must survive.

When DataSourceType changes, OnDataSourceTypeChanged asks CreateDataSource for a new source, stores it and builds an editor for it. For ActivityOutput, CreateDataSource deliberately hands back a ConstantValueDataSource carrying DataType's default value. Nothing then brings DataSourceType back in line, so the operand claims one type while holding and editing another. Operands reach the exit condition builder through the view model factory, and a view probably binds a selector to this property, so the contradiction is likely to be visible to users.

I want to correct DataSourceType once the constant and its editor are in place, reading the value from the constant itself with GetTypeCode. The catch is that the assignment notifies the same handler again. Left alone, that nested call would go through CreateDataSource with the constant's type and replace the typed constant with a generic one. A small flag makes the handler ignore its own correction. Comparing the incoming type with the type of the current DataSource would also stop the recursion, but it would skip rebuilding the editor if someone had assigned DataSource directly beforehand. I reset the flag in a finally block, because a throwing observer would otherwise leave the operand deaf to later type changes.

Take an operand whose DataType is object and select ActivityOutput. At present DataSource becomes a constant with TypeName "System.Object" and DataSourceType stays ActivityOutput. Afterwards the constant is the same, but DataSourceType holds the constant's own type code. Any other selection never enters the correction and behaves as before.

One consequence is noticeable: picking the constant type straight after an activity output is no longer a change, so the typed constant stays instead of being recreated. Observers of DataSourceType also see a second notification. A test should select ActivityOutput, check that DataSourceType equals DataSource.GetTypeCode(), that TypeName still matches DataType, and that only one new editor is requested. It should then select ActivityOutput again and another type, to prove that the handler still responds.

@@ -3,7 +3,9 @@
  * type and a type-specific editor built by the factory. The editor's data source, description and
  * validation result flow back here through bindings kept in a SerialDisposable. Replacing the
  * editor therefore disposes the previous editor together with its bindings. Any later change of
- * DataSourceType creates a new data source of that type and then a new editor for it.
+ * DataSourceType creates a new data source of that type and then a new editor for it. Only an
+ * activity output is replaced by a constant, and DataSourceType is then corrected to match it
+ * without creating anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private IDataSourceViewModel _dataSourceEditor;
 
     private DataSourceType _dataSourceType;
+
+    /// <summary>
+    /// True while DataSourceType is being aligned with a data source that is already in place.
+    /// </summary>
+    private bool _correctingDataSourceType;
 
     private Type _dataType;
 
@@ -140,10 +147,28 @@
 
     private void OnDataSourceTypeChanged(DataSourceType dataSourceType)
     {
+        if (_correctingDataSourceType)
+        {
+            return;
+        }
+
         // DataSource must be replaced first because the factory builds the new editor from the
         // current DataSource.
         DataSource = CreateDataSource(dataSourceType);
         InitDataSourceEditor();
+
+        if (dataSourceType == DataSourceType.ActivityOutput)
+        {
+            _correctingDataSourceType = true;
+            try
+            {
+                DataSourceType = DataSource.GetTypeCode();
+            }
+            finally
+            {
+                _correctingDataSourceType = false;
+            }
+        }
     }
 
     private IDataSource CreateDataSource(DataSourceType dataSourceType)
@@ -152,7 +177,8 @@
         if (dataSourceType == DataSourceType.ActivityOutput)
         {
             // Activity outputs are turned into a constant of DataType's default value; with the
-            // constructor's DataType of object, TypeName is "System.Object".
+            // constructor's DataType of object, TypeName is "System.Object". The caller then
+            // corrects DataSourceType to the constant's type.
             return new ConstantValueDataSource(DataType.GetDefaultValue())
             {
                 TypeName = DataType.FullName
